When the humanoid mapping dialog refuses to save, it gives one general sentence that never says which body part is at fault, and the red text stays up after the user changes the mapping. When Save is greyed out because some parts have no bone, nothing explains why. Please make the dialog say what blocks saving: name the rejected body part and the specific cause, mark it in the list and on the skeleton, and point out parts still without a bone. An old failure should disappear once the mapping changes. Which mappings are accepted must not change.

The dialog has two ways of stopping the user, and it explains neither well. The first is the disabled Save button: `accept.interactable` is true only when `draft.Map.Count` reaches `HumanoidRoles.Length`. Nothing beside that line tells the user that this is the condition, and a role that is still open just reads "Choose bone" in its own row. The help line reads "Review uncertain joints, then save this mapping" whether or not saving is possible.

The second is the set of checks behind the Save button. They walk the roles one at a time and leave a sentence in `reason`, and the failure branch writes "Cannot accept - " plus that sentence in red. The loop knows exactly which role it was looking at, but `i` ends with the loop, so the most useful fact is thrown away before the message is written.

The sentences themselves are also coarser than the checks. "Saved parent relationship is invalid for this joint." covers hips that are not joint 0, a joint with no usable parent, and a head or neck that hangs from the wrong joint. "Saved bones form an unusable limb chain." covers a limb with nothing below it, a child that sits almost on top of it, and a child lying off the joint's own axis. Each of these calls for a different correction, so the user has to guess.

Then there is the leftover message. The failure branch sets `status.text` and `status.color`, and `Refresh` as it stands touches neither. A user who fixes the reported joint therefore still sees the red refusal, which now describes a mapping that no longer exists. They can only find out by pressing Save again.

I want `Refresh` to own all of this, since it already redraws the rows, the diagram and the Save state from the draft. I give it two optional parameters, the failed row and the failure sentence, both defaulting to nothing. The failure branch passes them; every plain `Refresh()` call leaves them out. A change to the mapping then clears an old failure without any extra step at the place where the change is made.

The alternative is a pair of captured variables next to `selected`, reset by each callback that alters the draft. That works, but every present and future callback has to remember the reset, and forgetting it brings the stale message straight back. With parameters there is no stored failure to go out of date.

For the highlight on the skeleton it is tempting to set `selected` to the failed row. I decide against it, because a click on the row that is already selected clears its assignment rather than opening the chooser. A user who clicks the marked row to fix it would lose the bone instead. So the diagram receives the failed row in place of `selected` for that one redraw, and `selected` keeps its value.

The rows need a colour to return to after being tinted. I don't want to assume which colour the `Button` helper uses, so I read `targetGraphic.color` from each row as it is built and keep it in `rowColor`. The rows are all built by the same call, so one value is enough. A row without a bone turns amber, the rejected row turns dark red, and every other row goes back to `rowColor`.

Open body parts are named in the help line rather than in the explanation text, because the explanation carries `result.Reason`, which is still worth reading while bones are missing. With two parts open the line reads "Choose a bone for: " followed by both names and a full stop. With five open it gives the first three and "and 2 more.", which should keep it on one line. With none open the present wording returns unchanged.

In the Save handler I add `checkedRow`, set at the top of each pass. The loop ends as soon as `reason` is set, so after a failure it holds the row that failed. It starts at -1, which covers the case where the map has too few entries and the loop never runs. The existing sentence about a required bone then appears without a body part in front, and the help line supplies the names.

The parent test becomes three branches with a small `parentRole` lookup: neck for head, torso for neck, hips for spine, nothing for the rest. Take a head on a joint whose parent is joint 4 while the neck is assigned to joint 5. Today the user reads "Cannot accept - Saved parent relationship is invalid for this joint." With the split, the text names the head and says its parent must be the joint assigned to the neck. Hips on joint 3 are refused in both versions, but now the message says the part must use the first joint, shown as #0.

The limb test splits the same way, and here order matters. At present a missing child gives a length of 0, and the length comparison fails before `Positions[child]` is read with -1. I test `child < 0` first, which keeps that protection and makes it explicit, so the comment describing the old arrangement has to change too. A child 0.005 away is still refused, now as too close. A child 0.3 away whose direction gives an absolute cosine of 0.5 is still refused, now for not following the joint's axis. The limits 0.01 and 0.6 stay as they are. The messages read `draft.Names[child]`, which is probably parallel to `Parents`, as the rows already use it that way.

None of this alters what is accepted. Each new set of branches covers exactly the conditions of the single test it replaces, and only the sentence differs. The dialog serves both the animator and the motion import, and its signature and its save step are untouched, so both keep working as they do.

A test should pin that equivalence first: a set of maps that pass and fail each branch, with the same verdict as today and the matching sentence. It should then check that a refusal tints only the failed row when all roles are assigned, that the following choice restores `result.Reason` in the muted colour, and that clicking the marked row opens the chooser unless it was the selected one beforehand. The help line deserves cases with zero, three and four open parts, since the wording changes at those counts.

@@ -97,8 +97,12 @@
 					"Bone names and numbers identify the source joints.", 12, FontStyle.Normal,
 					Muted, 22f, 495f, 320f, 76f);
 				legend.enableWordWrapping = true;
-				Text("Mapping help", mappingBody,
-					"Review uncertain joints, then save this mapping. It will be reused for this skeleton.", 12, FontStyle.Normal,
+				// Shown while every body part has a bone. Refresh replaces it with the names of
+				// the parts that are still open.
+				const string savingHelp =
+					"Review uncertain joints, then save this mapping. It will be reused for this skeleton.";
+				TextMeshProUGUI help = Text("Mapping help", mappingBody,
+					savingHelp, 12, FontStyle.Normal,
 					Muted, 22f, 577f, mappingWidth - 50f, 30f);
 				List<Button> buttons = new();
 				int selected = -1;
@@ -117,13 +121,22 @@
 				// accept is assigned further down. Refresh and the row callbacks read it only
 				// after that assignment.
 				Button accept = null;
-				void Refresh()
+				// The background the rows are built with, read back as they are created, so that
+				// a tinted row can return to it.
+				Color rowColor = default;
+				// failure is the sentence for a refused save and failedRow the row it concerns, or
+				// -1 when it concerns no single row. Every other caller leaves both out, so any
+				// change to the mapping clears the failure shown before it.
+				void Refresh(int failedRow = -1, string failure = null)
 				{
 					// An axis of near-zero length, as when the two joints sit at the same
 					// position, falls back to the world axis. The third axis is the cross product
 					// of right and up.
+					// A refused joint is highlighted in place of the selected one. selected itself
+					// is not moved, because clicking the selected row clears its assignment.
 					diagram.Configure(draft.Map, draft.Positions,
-						selected, new(right.sqrMagnitude < 1E-08f ? Vector3.right : right.normalized,
+						failedRow >= 0 ? failedRow : selected,
+						new(right.sqrMagnitude < 1E-08f ? Vector3.right : right.normalized,
 							up.sqrMagnitude < 1E-08f ? Vector3.up : up.normalized,
 							Vector3.Cross(
 							right.sqrMagnitude < 1E-08f ? Vector3.right : right.normalized,
@@ -166,6 +179,29 @@
 					// Save stays disabled until the map has at least as many entries as there are
 					// roles.
 					accept.interactable = draft.Map.Count >= HumanoidRoles.Length;
+					// Red marks the row that was refused and amber a row without a bone. All other
+					// rows go back to the colour they were built with.
+					List<string> missing = new();
+					for (int i = 0; i < HumanoidRoles.Length; i++)
+					{
+						bool assigned = draft.Map.ContainsKey(HumanoidRoles[i]);
+						if (!assigned)
+							missing.Add(HumanoidDetection.RoleName(HumanoidRoles[i]));
+						buttons[i].targetGraphic.color = i == failedRow
+							? new Color(0.45f, 0.12f, 0.12f)
+							: assigned ? rowColor : new Color(0.40f, 0.27f, 0.06f);
+					}
+					// At most three open body parts are named and the rest are counted, to keep
+					// the help on one line.
+					help.text = missing.Count == 0 ? savingHelp
+						: "Choose a bone for: " + string.Join(", ", missing.Take(3))
+						+ (missing.Count > 3 ? " and " + (missing.Count - 3).ToString(
+							System.Globalization.CultureInfo.InvariantCulture) + " more." : ".");
+					// Without a failure the explanation shows the detection result again.
+					status.text = failure == null ? result.Reason
+						: "Cannot accept - " + (failedRow < 0 ? ""
+						: HumanoidDetection.RoleName(HumanoidRoles[failedRow]) + ": ") + failure;
+					status.color = failure == null ? Muted : Color.red;
 				}
 				// Rows are spaced 29 units apart starting at 110; row 3, for example, sits at 197.
 				for (int i = 0; i < HumanoidRoles.Length; i++)
@@ -212,6 +248,7 @@
 								}, button.transform);
 						}, false, false);
 					buttons.Add(button);
+					rowColor = button.targetGraphic.color;
 				}
 				Button(mappingBody, "Swap left / right", 22f, 610f, 220f,
 					28f, () =>
@@ -232,9 +269,13 @@
 						// reason holds the first failure; the loop stops as soon as one is set.
 						string reason = draft.Map.Count < HumanoidRoles.Length
 							? "A required humanoid bone is not assigned." : null;
+						// Follows the loop, so after a failure it is the row that failed. It stays
+						// -1 when the map has too few entries and the loop does not run.
+						int checkedRow = -1;
 						for (int i = 0; reason == null
 							&& i < HumanoidRoles.Length; i++)
 						{
+							checkedRow = i;
 							if (!draft.Map.TryGetValue(HumanoidRoles[i], out int index))
 								continue;
 							// Applies to roles whose names contain neither "_r" nor "_l", and only
@@ -263,15 +304,21 @@
 							// For example, if neck is joint 5 and head's parent is joint 4, the
 							// head is rejected. If neck is unmapped, the head only needs a parent
 							// inside the positions range.
-							if ((HumanoidRoles[i] == "hips" && index != 0)
-								|| (HumanoidRoles[i] != "hips" && (parent < 0
-								|| parent >= draft.Positions.Length || ((HumanoidRoles[i] == "head"
-									|| HumanoidRoles[i] == "neck" || HumanoidRoles[i] == "spine")
-									&& draft.Map.TryGetValue(
-									HumanoidRoles[i] == "head" ? "neck"
-									: HumanoidRoles[i] == "neck" ? "torso" : "hips",
-									out int expected) && parent != expected))))
-								reason = "Saved parent relationship is invalid for this joint.";
+							string parentRole = HumanoidRoles[i] == "head" ? "neck"
+								: HumanoidRoles[i] == "neck" ? "torso"
+								: HumanoidRoles[i] == "spine" ? "hips" : null;
+							if (HumanoidRoles[i] == "hips")
+							{
+								if (index != 0)
+									reason = "This body part must use the first joint (#0).";
+							}
+							else if (parent < 0 || parent >= draft.Positions.Length)
+								reason = "The assigned joint has no usable parent joint.";
+							else if (parentRole != null
+								&& draft.Map.TryGetValue(parentRole, out int expected)
+								&& parent != expected)
+								reason = "Its parent must be the joint assigned to "
+									+ HumanoidDetection.RoleName(parentRole) + ".";
 							// Central roles skip the limb chain test.
 							if (HumanoidRoles[i] == "hips"
 								|| HumanoidRoles[i] == "torso"
@@ -289,20 +336,29 @@
 								if (draft.Parents[j] == index && (childName == null
 									|| HumanoidDetection.Slot(draft.Names[j])
 									== childName)) child = j;
-							// With no child, length is 0. The length test below then fails first,
-							// so Positions[-1] is never read.
+							// With no child, length is 0. The missing child is reported first
+							// below, so Positions[-1] is never read.
 							float length = child < 0 ? 0f
 								: Vector3.Distance(draft.Positions[index],
 								draft.Positions[child]);
 							// forward is the joint's local Z axis, taken from its rest rotation.
 							Vector3 forward = (result.Rotations[index] * Vector3.forward).normalized;
-							// The bone is rejected if it is shorter than 0.01, or if the direction
-							// to its child is more than about 53° from forward (|cos| < 0.6).
-							// Forward and backward alignment both pass.
-							if (length < 0.01f || Mathf.Abs(Vector3.Dot(
+							// The bone is rejected if it has no child, if it is shorter than 0.01,
+							// or if the direction to its child is more than about 53° from forward
+							// (|cos| < 0.6). Forward and backward alignment both pass. Each case
+							// has its own message, because each needs a different correction.
+							if (child < 0)
+								reason = childName == null
+									? "No bone continues from the assigned joint."
+									: "No foot bone is attached to the assigned joint.";
+							else if (length < 0.01f)
+								reason = "The next bone, " + draft.Names[child]
+									+ ", is too close to the assigned joint.";
+							else if (Mathf.Abs(Vector3.Dot(
 								draft.Positions[child] - draft.Positions[index],
 								forward) / length) < 0.6f)
-								reason = "Saved bones form an unusable limb chain.";
+								reason = "The next bone, " + draft.Names[child]
+									+ ", does not follow the axis of the assigned joint.";
 						}
 						// The mapping is saved and the continuation runs before the dialog is
 						// destroyed.
@@ -314,10 +370,9 @@
 						}
 						else
 						{
-							// The failure is shown in red in the explanation text, and the dialog
-							// stays open.
-							status.text = "Cannot accept - " + reason;
-							status.color = Color.red;
+							// The dialog stays open. Refresh shows the failure in red in the
+							// explanation text and marks the row and joint it concerns.
+							Refresh(checkedRow, reason);
 						}
 					}, false, false);
 				accept.GetComponent<Image>().color = SPTVFXUITheme.Selected;
